Clearing the hotel setup empties the Room and Level tables, but the context goes on tracking rooms and levels it read or saved before. They can still be returned as if their rows existed, and saving a pending change to one of them fails because the row is gone.

After ClearData, the context should no longer know about any room or level that was stored, and unsaved changes to those should be dropped. It is acceptable if those old objects lose their links to each other. Rooms and levels added but not yet saved must stay pending, as today.

ClearData sends two DELETE statements through Database.ExecuteSqlCommand and returns. The comment above the script already admits the weakness: the statements are raw SQL, so entities loaded into the context are not updated. The tables are empty afterwards, while the change tracker still holds every RoomSetup and LevelSetup it has seen, in whatever state they had before the call. The method promises cleared data, yet the object it is called on still believes in the old rows.

Take a context that has loaded one level whose key is, say, 5, and then runs ClearData. With the present lines Levels.Find(5) hands back the old instance, because Find looks among tracked entities before it asks the database. Levels.Local also still contains it. Once the level is detached, Find(5) has nothing in memory, queries the empty Level table and returns null, and Local no longer holds the level.

The second example is worse, because it throws. Suppose the same level has its Number changed from 1 to 2 before ClearData, and SaveChanges is called afterwards. Today the level is still tracked as modified, so Entity Framework issues an UPDATE for a row that no longer exists, sees zero affected rows and raises a DbUpdateConcurrencyException. A tracked entity marked for removal fails in the same way with its DELETE. After the fix neither is tracked, so SaveChanges has nothing to send for them. There is probably a third form too: if a new row gets the key of an old one, the context ends up with two objects for one key. Whether that occurs depends on how the keys are generated, which I would have to check in the entities and the migration.

The exporter adds levels to a HotelSetupContext, and it is probably the main reason for clearing at all, so entities in the Added state need care. They have no row yet, the DELETE statements do not concern them, and today they survive ClearData and are inserted by the next SaveChanges. Detaching everything would silently lose them if a caller builds its levels first and clears second. I therefore detach only entities that correspond to stored rows. Entity Framework gives an added entity a temporary EntityKey until it is saved, so EntityKey.IsTemporary on the state entry separates the two groups. It also spares me the EntityState enumeration, whose namespace differs between Entity Framework versions.

The other route would be to load all rooms and levels, remove them through the sets and call SaveChanges. That keeps the tracker right by construction, but it reads both tables just to delete them, and it would also flush whatever else is pending in the context, which ClearData does not do now. Reloading each tracked entity would cost a query per entity and does not work for added ones. Keeping the raw script and bringing the tracker into line afterwards is the smaller step, and the SQL and its order, rooms before levels, stay as they are.

The order inside the detaching step matters. ChangeTracker.Entries normally runs change detection. If I detached the rooms first and only then asked for the levels, a level that still held a detached room in its Rooms collection could cause that room to be discovered again as a new entity. So I gather both lists completely before the first Detach call, and then detach rooms before levels. The work happens only after ExecuteSqlCommand returns; if the script throws, the tracker is left alone and the caller still has the state it had.

Some consequences are visible to callers. Unsaved changes to stored rooms and levels are discarded, which is the only sensible meaning once their rows are deleted. Old objects a caller keeps hold of remain usable as plain objects, but Entity Framework may take them out of each other's navigation properties on detaching, so I say so in the documentation of ClearData. A pending room that hangs on a stored level stays pending, although the level it belonged to is gone; its parent row is deleted today as well, so such a room has no valid level either way, and I leave that to the caller.

For the code itself, IObjectContextAdapter needs the System.Data.Entity.Infrastructure import and the list handling needs System.Linq. The signature of ClearData does not change, so existing calls compile as before. The header comment and the comment above the script both describe the tracker as bypassed or stale, and both would be wrong afterwards, so they have to be reworded along with the code.

A test should load a level with its rooms, call ClearData and check that Levels.Local and Rooms.Local are empty and that Find on the old key gives null. A second should modify a loaded level, clear, and expect SaveChanges to succeed with nothing written. A third should add a new level with a room, clear before saving, then save and read exactly that level and room back from a fresh context, which pins down that pending additions survive.

@@ -2,12 +2,15 @@
  * Provides the EF context for the hotel setup SQLite database, with only rooms and levels. It maps
  * RoomSetup and LevelSetup to the Room and Level tables created by M1_InitialCreate. It passes its
  * database type value and its migration list to SqliteContext through the overridden Type and
- * Migrations properties. ClearData empties both tables with raw SQL, bypassing change tracking.
+ * Migrations properties. ClearData empties both tables with raw SQL and then detaches the stored
+ * rooms and levels, so that the change tracker agrees with the empty tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using ALROLIO.Db.Common;
 using ALROLIO.Db.Common.Sqlite;
 using ALROLIO.Dal.Entities;
@@ -39,15 +42,25 @@
         {
         }
 
+        /// <summary>
+        /// Deletes all rooms and levels from the database and stops tracking those that were
+        /// loaded or saved through this context. Their unsaved changes are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Entities that were added but not saved yet stay pending. Detached entities may lose
+        /// their links to each other.
+        /// </remarks>
         public void ClearData()
         {
-            // Rooms are deleted before levels. The statements run as raw SQL, so entities already
-            // loaded into this context are not updated.
+            // Rooms are deleted before levels. The statements run as raw SQL, which the change
+            // tracker does not notice, so the stored entities are detached afterwards.
             const string script = @"
                 DELETE FROM Room;
                 DELETE FROM Level;";
 
             Database.ExecuteSqlCommand(script);
+
+            DetachStoredEntities();
         }
         #endregion
         #region Properties
@@ -73,6 +86,37 @@
             base.OnModelCreating(modelBuilder);
         }
         #endregion
+        #region Private Methods
+
+        private void DetachStoredEntities()
+        {
+            // Both lists are complete before the first Detach: Entries detects changes and could
+            // pick up a detached room again through a level that still holds it.
+            var storedEntities = GetStoredEntities<RoomSetup>()
+                .Concat(GetStoredEntities<LevelSetup>())
+                .ToList();
+
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            foreach (var entity in storedEntities)
+            {
+                objectContext.Detach(entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked entities that have, or had, a row in the database.
+        /// </summary>
+        private IEnumerable<object> GetStoredEntities<TEntity>()
+            where TEntity : class
+        {
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+
+            // The key of an added entity is temporary until the entity is saved.
+            return ChangeTracker.Entries<TEntity>()
+                .Select(e => (object)e.Entity)
+                .Where(e => !stateManager.GetObjectStateEntry(e).EntityKey.IsTemporary);
+        }
+        #endregion
         #region Overrides of SqliteContext
 
         protected override byte Type
